A field name passed to FieldValue(string) and found again with the name-based Get has to match the field's name exactly, including case and spacing. The class offers no way to list the names it declares. It also cannot turn a loosely typed name into the exact string, such as one read from a config file or typed by a user: "allow sort/tally" or " Is Required " has to be corrected by hand. Callers need to enumerate every declared field name, inherited ones included. They also need to resolve a candidate to its exact declared spelling, ignoring only letter case and surrounding whitespace.

Today the class holds only const strings, and the header comment warns that the name-based Get compares with ==. So "Allow Sort/Tally" finds the field and "allow sort/tally" finds nothing. The class is the one place in the program that knows the canonical spellings, yet it gives no way to reach them except by writing the member name into source. A caller holding a name as data, such as a column header or a setting, has to keep its own list of spellings or risk a silent miss.

What I want is two public static members on the class. One is a read-only list of every declared name. The other is a try-style lookup that returns the exact declared string for a candidate that differs only in case or in leading and trailing whitespace. I deliberately do not fold internal spacing or punctuation. The comment on AllowSortTally says the slash is compared exactly, and deciding that "Is  Required" or "IsRequired" means "Is Required" would be guessing.

To build the list I use reflection over the public static fields of FieldFieldNames with BindingFlags.FlattenHierarchy, keeping literal string fields and reading them with GetRawConstantValue. Writing the names into an array by hand would duplicate all forty-odd literals. Such an array would drift the moment someone adds a const and forgets the array, and it would not pick up what ArtifactFieldNames contributes. Reflection over the consts stays correct by construction. FlattenHierarchy returns only public static members of the base, which is exactly the set a caller can reach as FieldFieldNames.X. I drop duplicate values while collecting, so a string declared both here and in the base appears once. I do not assume ArtifactFieldNames actually repeats any of these; it probably does not, but the check costs nothing. GetFields does not promise any order, so I make no ordering claim in the documentation.

The list is built once, in a static readonly field initialiser, and handed out through List.AsReadOnly so callers cannot change the shared set. Const fields need no type initialisation, so building the list from them in the initialiser is safe.

For the lookup, a null candidate returns false with a null out value rather than throwing. Otherwise the candidate is trimmed and compared to each name with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises such as the Turkish dotted i on "Is Identifier" or "Include in Text Index". The first match wins. Because the values are distinct field names that differ by more than case, at most one can match in practice. For example, TryGetExactName("allow sort/tally", out n) returns true with n equal to "Allow Sort/Tally", and " Is Required " gives "Is Required". "IsRequired", the member-name spelling, returns false because the inner space is part of the value.

One edge case deserves a line in the docs. The lookup works on values, not member names. The member Order holds "Pane Order", so a candidate of "pane order" resolves, but "Order" resolves only if some base-class const happens to hold that value, which is probably not the case. I extend the existing comment on Order to say this, so nobody expects member names to be accepted.

Nothing that exists today changes. Every const keeps its name and value, the class stays non-static and keeps its base, and callers that pass the consts directly behave exactly as before. The new members need using directives for System, System.Collections.Generic and System.Reflection. I also extend the header comment to point at the lookup as the way to get an exact name from loose input, because the header is where a reader learns about the exact-match requirement.

A test should pin down several things. All contains every const declared here, including "Pane Order" and "Allow Sort/Tally", with no duplicates. The list cannot be modified. The lookup is case-insensitive and trims, does not collapse inner spaces, rejects null and unknown names with a null out value, and never returns member names like "Order" that are not values. A test that every string in All is found by the lookup and returns itself would catch a future const that collides with another only by case.

@@ -4,7 +4,14 @@
  * name-based Get extension, which compares with ==, so each value must match the field's name
  * exactly, including case and spacing. These are const, so their values are copied into calling
  * assemblies when those are compiled, and changing one means rebuilding those callers.
+ * All lists every declared name, and TryGetExactName turns a name typed with different case or
+ * surrounding whitespace into the exact declared string; inner spacing and punctuation still
+ * have to match.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace kCura.Relativity.Client.DTOs
 {
     /// <summary>
@@ -62,8 +69,60 @@
         /// <summary>
         /// The member is named Order but its string is "Pane Order", so it matches a field named
         /// Pane Order and not the plain "Order" used in LayoutFieldNames and TabFieldNames.
+        /// TryGetExactName looks at values, not member names, so "Order" does not resolve to it.
         /// </summary>
         public const string Order = "Pane Order";
         public const string OverlayBehavior = "Overlay Behavior";
+
+        private static readonly List<string> _all = CollectNames();
+
+        /// <summary>
+        /// Every field name string declared on this class and inherited from ArtifactFieldNames,
+        /// each once, in no particular order.
+        /// </summary>
+        public static IList<string> All
+        {
+            get { return _all.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds the declared name that equals <paramref name="candidate"/> when letter case and
+        /// leading or trailing whitespace are ignored, so it can be passed to FieldValue(string).
+        /// </summary>
+        public static bool TryGetExactName(string candidate, out string exactName)
+        {
+            exactName = null;
+            if (candidate == null)
+            {
+                return false;
+            }
+            string trimmed = candidate.Trim();
+            foreach (string name in _all)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    exactName = name;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static List<string> CollectNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(FieldFieldNames).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    string value = (string)field.GetRawConstantValue();
+                    if (!names.Contains(value))
+                    {
+                        names.Add(value);
+                    }
+                }
+            }
+            return names;
+        }
     }
 }
